When an update job lists images, the program saves every downloaded file in the startup folder with a ".jpg" ending, whatever the listing actually points at. A PNG or GIF photo ends up as a ".jpg" file on disk. Those local files are then handed on for the update. Anything that goes by the file name, rather than the content, then sees the wrong type.

Downloaded images should keep the type their source address shows. Addresses with no recognisable image ending should keep today's ".jpg" naming, so existing listings behave as before.

In the "update" branch of Form1_Load, each of the four image slots is handled the same way. The code draws a random number from r, rewrites the server-side path prefix to the site's base address and turns backslashes into slashes. It then downloads the file to the startup folder as the number, an underscore, the slot digit and a fixed ".jpg" ending. Right after the download the slot variable is overwritten with that local path. ph.publishUpdate receives it and the finally block deletes it. The ".jpg" ending is hard-coded in both the DownloadFile call and the reassignment of every slot. The type of the source file plays no part in the name.

That is the gap. The image slot comes from the service as a path such as "d:\web\homely\img\a.png". After the two Replace calls it becomes a URL ending "/img/a.png". Today a draw of 4217 saves it as "4217_1.jpg", so a PNG sits on disk under a JPEG name. The publishing object receives that path. If it, or whatever it uploads to, picks a content type or validates by extension, the photo is mislabelled. Even apart from that, the name is simply untrue.

I want the local name to take the extension from the rewritten URL, with ".jpg" kept as the fallback. The fallback keeps today's result for every address that already ends in ".jpg" and for any address with no usable extension. The random number, the "_N" slot suffix and the startup folder stay exactly as they are. The finally block keeps deleting whatever path the slot holds, because each slot is still reassigned to the local path right after its download.

For the extension itself I am not using System.IO.Path.GetExtension on the URL. Path methods check for characters that are invalid in file paths. An address carrying a query string or other such characters can make them throw. Inside this try that would turn a perfectly good download into a reported error. A small private static helper, imageExtension, does the work with plain string operations instead. It cuts the address at the first '?' or '#', keeps only the part after the last '/', and takes the text from the last dot. A name with no dot, or one ending in a dot, gives ".jpg".

I also limit the result to a short list of image endings: ".jpg", ".jpeg", ".png", ".gif" and ".bmp". Anything else falls back to ".jpg". Without this, an image served through a script address ending in something like ".aspx" would be saved under that ending, which is worse than today's behaviour. The ending is lowercased, so ".PNG" and ".png" give the same local name. Files on disk and later comparisons then stay consistent.

I considered folding the whole per-slot block into one download helper and calling it four times. That would shrink the method, but it would move the base-address rewrite and the download into new code. The four blocks are also already documented slot by slot in the comments. Keeping the blocks and changing only how the local name is built keeps the change narrow. Each slot computes its local path once into a local variable, passes it to DownloadFile, and then assigns it to the slot. The name then cannot drift between the download and the later delete, which today relies on two separately typed copies of the same expression.

A few comments have to follow. The note on the Random draw gives "4217_1.jpg" as the example name, and that is now only the fallback case. The comment after the first download says the slot holds the local path that publishUpdate receives and the finally block deletes. That stays true, but it should mention that the path carries the source's ending. The comments on slots 2 to 4 talk about suffixes "_2", "_3" and "_4" and remain accurate.

Take a draw of 4217 for slot 1 with the service value "d:\web\homely\img\a.png". Today the file is saved as "4217_1.jpg". With the helper it is saved as "4217_1.png", and image1 holds that path until the finally block deletes it. For slot 2, take a draw of 88 with "d:\web\homely\img\photo", which has no dot in the last segment. Both today and afterwards the file is "88_2.jpg". An address ending "/b.JPEG" gives "_N.jpeg". One ending "/pic.jpg?v=3" gives "_N.jpg" instead of tripping over the query. Empty slots are still skipped, so the helper never sees an empty string from them. Even if it did, it would return ".jpg".

Nothing else in the branch moves. publishUpdate still receives image1 to image4 in the same order, with the same null last argument. setPublishLocal still reports under clientIp and pirsumId, and the add and remove branches are untouched. The service protocol is unchanged, since the only difference is the name of a temporary local file. Whether the publishing object behaves better with correct endings probably depends on how it uploads, and that still has to be checked. It at least no longer gets a misleading one.

A test of imageExtension should pin down several cases. Plain endings give themselves in lower case. A missing dot, a trailing dot and unknown endings give ".jpg". A dot inside a directory name but not in the file name gives ".jpg". Query and fragment parts are ignored. A run of the update branch should then show that the files created in the startup folder carry the source's ending and are all gone afterwards.

@@ -65,6 +65,38 @@
 		static void Main() 
 		{
 			Application.Run(new Form1());
+		}
+
+		/// <summary>
+		/// Returns the lower-case image ending of a download address, such as ".png" for an
+		/// address ending "/a.PNG". Query and fragment parts are ignored, and ".jpg" is returned
+		/// when the last segment has no ending or one that is not a known image type. Plain
+		/// string work is used so that unusual characters in the address cannot throw.
+		/// </summary>
+		private static string imageExtension(string imageUrl)
+		{
+			string name = imageUrl;
+			int cut = name.IndexOfAny(new char[] { '?', '#' });
+			if (cut >= 0) name = name.Substring(0, cut);
+
+			int slash = name.LastIndexOf('/');
+			if (slash >= 0) name = name.Substring(slash + 1);
+
+			int dot = name.LastIndexOf('.');
+			if (dot < 0 || dot == name.Length - 1) return ".jpg";
+
+			string ext = name.Substring(dot).ToLower();
+			switch (ext)
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".png":
+				case ".gif":
+				case ".bmp":
+					return ext;
+				default:
+					return ".jpg";
+			}
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -157,8 +189,9 @@
                   // One WebClient is reused for up to four downloads.
                   System.Net.WebClient client = new System.Net.WebClient();
                   
-                  // r.Next(0, 99999) yields 0 to 99998, so a draw of 4217 saves image 1 as
-                  // "4217_1.jpg" in the startup folder.
+                  // r.Next(0, 99999) yields 0 to 99998, so a draw of 4217 saves image 1 from an
+                  // address ending "/a.png" as "4217_1.png" in the startup folder; an address
+                  // without a known image ending still gives "4217_1.jpg".
                   Random r = new Random (DateTime.Now.Millisecond );
                   
                   int fileNum1;
@@ -180,10 +213,13 @@
                      image1 = image1.Replace (  "d:\\web\\homely" , "http://www.listings-site.example" );
                      image1 = image1.Replace (  "\\" , "/" );
 
-                      client.DownloadFile(image1 , path + "\\" + fileNum1.ToString() + "_1.jpg"  );
-                     // From here image1 holds the local file path, which publishUpdate receives
-                     // and the finally block deletes.
-                     image1 =  path  +  "\\" + fileNum1.ToString() + "_1.jpg";
+                     // The local name keeps the source's image ending, so the download and the
+                     // later delete use the same path.
+                     string local1 = path + "\\" + fileNum1.ToString() + "_1" + imageExtension(image1);
+                     client.DownloadFile(image1 , local1  );
+                     // From here image1 holds the local file path, with the source's ending,
+                     // which publishUpdate receives and the finally block deletes.
+                     image1 =  local1;
 
                   
                   }
@@ -200,8 +236,9 @@
                      image2 = image2.Replace (  "d:\\web\\homely" , "http://www.listings-site.example" );
                      image2 = image2.Replace (  "\\" , "/" );
 
-                     client.DownloadFile(  image2 , path + "\\" + fileNum2.ToString() + "_2.jpg"  );
-                     image2 =  path  +  "\\" + fileNum2.ToString() + "_2.jpg";
+                     string local2 = path + "\\" + fileNum2.ToString() + "_2" + imageExtension(image2);
+                     client.DownloadFile(  image2 , local2  );
+                     image2 =  local2;
 
                   }
                   
@@ -216,8 +253,9 @@
                      image3 = image3.Replace (  "d:\\web\\homely" , "http://www.listings-site.example" );
                      image3 = image3.Replace (  "\\" , "/" );
 
-                     client.DownloadFile( image3 , path + "\\" + fileNum3.ToString() + "_3.jpg"  );
-                     image3 =  path  +  "\\" + fileNum3.ToString() + "_3.jpg";
+                     string local3 = path + "\\" + fileNum3.ToString() + "_3" + imageExtension(image3);
+                     client.DownloadFile( image3 , local3  );
+                     image3 =  local3;
 
                   
                   }
@@ -233,8 +271,9 @@
                      image4 = image4.Replace (  "d:\\web\\homely" , "http://www.listings-site.example" );
                      image4 = image4.Replace (  "\\" , "/" );
                      
-                     client.DownloadFile( image4 , path + "\\" + fileNum4.ToString() + "_4.jpg"  );
-                     image4 =  path  +  "\\" + fileNum4.ToString() + "_4.jpg";
+                     string local4 = path + "\\" + fileNum4.ToString() + "_4" + imageExtension(image4);
+                     client.DownloadFile( image4 , local4  );
+                     image4 =  local4;
                      
                   
                   }
